When a schedule record cannot be read, Parse leaves misleading data behind. For a missing record it returns false but keeps every value of whatever the object held before. For a record that runs past the end of the data it throws partway through, leaving new and old values mixed. A schedule shown or acted on from such an object would be wrong, including its flag for clearing the schedule. Parse should return false in both cases and leave the record empty, as a newly created one is. Records that lie wholly inside the data must read as they do today.

Parse fills an object that can be used more than once: the godID array is allocated in the constructor and refilled in place, and the other fields are public members that are overwritten on each call. That makes the state after an unsuccessful call matter. Today the only check is toptbl < 0 || buf == null, and its branch returns false without touching a field. Whatever the previous successful call stored is still there, and nothing in the object tells it apart from a fresh result.

The second failure is worse, because it is not recognised as a failure at all. The header comment gives the layout: 68 bytes, with four godID integers first, string offsets at +16 to +36, and seven integers at +40 to +64. The check never compares toptbl with the length of the buffer. If the record starts inside the data but ends beyond it, the reads go on until BitConverter.ToInt32 throws, and by then the earlier fields already hold new values.

Take a buffer of 100 bytes and a record address of 40. The record would need to reach byte 108. The read of bossID at +56 covers bytes 96 to 99 and succeeds, and the read of res_banner at +60 starts at index 100 and throws ArgumentOutOfRangeException. The object now has a new drop and bossID beside an old res_banner and initClear. With the new check, 40 is greater than 100 - 68 = 32, so Parse returns false before it writes anything from the buffer, and every field is empty.

The other case is an address of -1 on an object whose last successful read set initClear to 1. At present Parse returns false and initClear is still 1. The comment on that field says it clears the schedule at the start of an event, so a leftover 1 is a poor thing to carry over from an unrelated record. Under the new lines the result is still false, but initClear is 0 and the strings are null.

I want one meaning for false: there is no record here, and the object says so. The empty state should be the one the constructor produces, namely four zeros in godID, null strings and zero integers. Null also agrees with what the header says about strings with no offset or no text, so code that copes with a successful record lacking some text already copes with these nulls.

The alternative is to read everything into locals and assign them only at the end, so that a failed call leaves the old record whole. That cures the mixture but not the staleness, and it would need a local for every field. Catching the exception around the reads would work too, but it uses an exception for something a single comparison can decide beforehand, and it could hide unrelated mistakes. Checking the extent first and emptying the object on the failing branch is smaller and covers both cases.

The comparison needs care at its edge. I write it as toptbl > buf.Length - RECORD_SIZE rather than adding 68 to the address, so a very large address cannot overflow into a negative sum and pass. With 100 bytes, address 32 is still accepted, since its last integer occupies bytes 96 to 99, while 33 is refused. A buffer shorter than 68 bytes makes the right side negative, so every non-negative address is refused. The null test has to come first in the condition, because the length is now read there.

The godID array deserves its own thought. Replacing it with a new array would be short, but the class deliberately keeps one array for its lifetime, and a caller may hold a reference to it. Zeroing the entries in place keeps that arrangement, and such a reference then sees the empty record as well. The constructor comment speaks only of Parse, so it should cover the clearing too. The size belongs in one named constant, and the remark at initClear, the field that fixes where the record ends, should point to it so that a future field is not added without raising it.

Callers will notice two things. A false result now empties the object, and a record cut off by the end of the buffer gives false where it used to throw. Probably nobody relies on the old contents surviving a failed call or on the exception, but both are worth checking where Parse is called. The return value for a negative address or a missing buffer stays false, and the reads of a record that fits are untouched.

A test should reuse one object throughout. It fills it from a valid record with non-zero values, then parses with a negative address, a null buffer and a record one byte too long for the data, expecting false, zeros and nulls each time. It should also hold on to godID from the start and confirm that it is the same array afterwards. Finally, a record ending exactly at the last byte must still return true with initClear read correctly, since that is where an off-by-one in the bound would show.

@@ -3,6 +3,9 @@
  * then seven 32-bit integers at +40 to +64. Strings are decoded as UTF-8 up to a zero byte and
  * stay null when their offset is zero or less or their text is empty. The godID array is allocated
  * once in the constructor and refilled in place.
+ *
+ * When there is no record at the index, or the record runs past the end of the data, Parse
+ * returns false and leaves every field empty, so no value of an earlier record survives.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,9 @@
 
 
 public class ZDS_TScheduleList { //神様ルームスケジュールリスト
+	// Bytes taken by one record in the table, from the first godID to the end of initClear.
+	private const int RECORD_SIZE = 68;
+
 	public int[] godID;
 	public string date_list; //一覧に表示する日付
 	public string date_detail; //詳細に表示する日付
@@ -26,7 +32,8 @@
 	public int initClear; //イベント開始時にスケジュールをクリア
 
 	public ZDS_TScheduleList(){
-		// The array is sized to the four entries Parse reads, and Parse never resizes it.
+		// The array is sized to the four entries Parse reads. Parse and Clear write into it
+		// and never resize or replace it.
 		godID = new int [4];
 
 	}
@@ -35,7 +42,10 @@
 		byte[] buf = ds.GetDataBytes();
 		int toptbl = ds.GetDataAddr(index);
 			
-		if (toptbl < 0 || buf == null) {
+		// The whole record has to lie inside the buffer. This is settled before any field is
+		// written, so a short buffer cannot leave new and old values side by side.
+		if (buf == null || toptbl < 0 || toptbl > buf.Length - RECORD_SIZE) {
+			Clear();
 			return false;
 		}
 
@@ -121,10 +131,35 @@
 		drop = BitConverter.ToInt32(buf, toptbl + 52);
 		bossID = BitConverter.ToInt32(buf, toptbl + 56);
 		res_banner = BitConverter.ToInt32(buf, toptbl + 60);
-		// initClear is the last field, at +64, so the record reaches toptbl + 68.
+		// initClear is the last field, at +64, so the record reaches toptbl + RECORD_SIZE.
+		// A field added after it has to raise RECORD_SIZE as well.
 		initClear = BitConverter.ToInt32(buf, toptbl + 64);
 
 		return true;
 	}
 
+	// Puts the record back into the state the constructor leaves it in. The godID entries are
+	// zeroed in place, so a reference to the array that is held elsewhere stays valid.
+	private void Clear () {
+		for (int i = 0; i < godID.Length; i++) {
+			godID[i] = 0;
+		}
+
+		// null is also what Parse stores for a string that is absent or empty.
+		date_list = null;
+		date_detail = null;
+		text = null;
+		start = null;
+		end = null;
+		date = null;
+
+		group = 0;
+		type = 0;
+		scheduleID = 0;
+		drop = 0;
+		bossID = 0;
+		res_banner = 0;
+		initClear = 0;
+	}
+
 }
